Zooming the CN plot loses the user's place. The zoom buttons change the plot's size but leave the scroll position alone, so the region being examined slides away from the middle of the view and has to be found again after every click. Zooming with the buttons should keep whatever is at the centre of the visible area there, as far as the scroll range allows. Users should also be able to zoom with Ctrl and the mouse wheel, in the same steps as the buttons, with the spot under the pointer staying put. The wheel without Ctrl must scroll as before.

The zoom here is a resize: growing sets cnPlot.Width and cnPlot.Height to 1.1 times the actual size, capped at 11520 by 6480, and the surrounding ScrollViewer shows whatever part fits. Nothing in the growing code mentions the scroll offset. The offset is a distance from the plot's top left corner, so after a resize the same offset points at a different part of the plot. That is the whole cause of the drift.

Numbers make it plain. Take a plot 2000 wide in a viewport 1000 wide, scrolled to offset 800. The middle of the view shows position 1300, which is 65% of the way across. One click on the increase button makes the plot 2200 wide, and that same 65% spot now lies at 1430. With the offset still at 800 it appears at 630 in the viewport, 130 pixels right of centre. Each further click pushes it further, and a few clicks carry it out of view.

What I want is an anchor: a point in the viewport whose underlying plot position is the same before and after the resize. For the buttons the natural anchor is the centre of the viewport, since the pointer is on a button and says nothing about interest. For the wheel it is the pointer itself. The arithmetic is identical, so one method, ZoomAround, takes the anchor and the resize to perform, and both kinds of input go through it.

I store the anchor as a share of the plot's width and height, not as pixels. A pixel position stops naming the same spot once the size changes, while a share survives it. It also copes with the two dimensions scaling differently, which happens when one of them reaches its cap before the other: each axis has its own share, so neither depends on a common factor. In the example the share is 0.65, the spot lands at 1430, and the offset becomes 930, which puts it back at 500 in the viewport.

For the conversion I could add HorizontalOffset to the anchor and divide by the extent. That assumes the plot fills the scrolled content exactly, starting at zero. TranslatePoint between the ScrollViewer and cnPlot asks WPF where things really are, so a margin, or centring when the plot is smaller than the viewport, is accounted for without my having to know about it. After the resize I translate the spot back and scroll by the difference between where it landed and where the anchor is. This relies on cnPlot sitting inside that ScrollViewer, which the sizing logic already implies, and on offsets being in pixels, which is probably the case for a single plot control.

The order of layout matters. Setting Width does not move anything until a layout pass runs, so translating straight after the resize would give the old position. ZoomAround therefore calls UpdateLayout between the resize and the second translation. The scroll requests themselves are also carried out during layout, so there is a second UpdateLayout at the end. Without it, two steps from a single wheel event would have the second one measuring from an offset that has not been applied yet.

Shrinking has extra work in it: it counts scroll bar sizes and calls CheckBlockedScrollBars, which may flip the bars to Hidden and back to Auto. I leave that calculation entirely alone and move it under the name ShrinkPlot, just as growing becomes GrowPlot. The resize, including any flip of the bars, is finished before the layout in ZoomAround runs, so the anchor is placed against the final viewport. The comment in CheckBlockedScrollBars can say so, because somebody changing it later ought to know that a layout follows.

The button handlers keep their names and signatures, since the XAML presumably binds to them. They shrink to a single call each. The view is constructed by a factory with the view model and the dialog service, and that constructor chains to the parameterless one, so subscribing to the wheel right after InitializeComponent covers both ways of creating the view and needs nothing from the caller.

I use PreviewMouseWheel on the ScrollViewer and not MouseWheel. The ScrollViewer normally consumes the bubbling event to scroll, and the plot control may handle it too; the preview event arrives first. With Ctrl held I mark it handled so the view does not scroll and zoom at once. Without Ctrl the handler returns and leaves the event unhandled, so ordinary scrolling goes on as it does now. The one thing a user loses is that Ctrl with the wheel no longer scrolls, which is the point of the gesture.

Wheel deltas need some care. A classic notch reports 120, but fine wheels and touchpads send smaller amounts, and one event can hold several notches. Treating every event as a step would make a touchpad race to the maximum. I accumulate the delta and take one step per full 120, keeping the remainder. Four events of 30 give one step on the fourth; a single event of 240 gives two, so a 2000 wide plot becomes 2200 and then 2420. A remainder left from the opposite direction is dropped, and so is any remainder once the wheel turns without Ctrl, so a stale fraction never counts against the next gesture.

The alternative is to scale the step continuously with the delta. It would feel smoother, but the shrinking code is written around a fixed step and its scroll bar handling, and wheel and buttons would no longer land on the same sizes. Whole steps keep one zoom behaviour to reason about.

At the edges the anchor cannot always be honoured. If the view is at the far right of the 2000 wide plot, offset 1000, the centre is at 75%. Suppose a shrink brings the plot to 1800: that spot is at 1350, the wanted offset is 850, but only 800 is available. ScrollToHorizontalOffset limits the value to the valid range, so the view rests at the edge, which is what a user expects. A pointer outside the plot gives a share below 0 or above 1; I do not clamp it, because clamping would make the plot jump by the pointer's distance from its edge even when the size has not changed. A plot with no width yet would produce a division by zero and then an invalid offset, so the share is 0 in that case.

One limit is worth admitting. The share is measured over the whole control, including whatever it draws around the data. If axis labels take a fixed width, the data point under the pointer can still move by a few pixels per step, though far less than today. Correcting that would need the plot control to expose its data area, which belongs to that control and not to this view.

A test needs an STA thread and a view that has been laid out. It should pin the offset of 930 for the button example, and the pointer case: with the same start and the pointer at 200, the spot is at 1000, share 0.5, moves to 1100, and the offset must become 900. It should also check that four deltas of 30 resize once, that reversing direction halfway does not, that a wheel event without Ctrl stays unhandled and leaves the size alone, and that a shrink at the right edge ends at the largest offset.

@@ -3,12 +3,15 @@
  * selections from the plot control to the view model, copies a rendered image of the plot area to
  * the clipboard, and zooms the plot by changing its size inside a ScrollViewer. Shrinking takes
  * the scroll bars into account, so the plot can settle exactly at the viewport size instead of
- * leaving bars that are only needed because of each other.
+ * leaving bars that are only needed because of each other. Zooming keeps one spot of the plot in
+ * place: the centre of the visible area for the buttons, and the spot under the pointer for Ctrl
+ * with the mouse wheel.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Drawing;
@@ -22,9 +25,14 @@
     {
         private readonly IDialogService _dialogService;
 
+        // Wheel movement with Ctrl held that has not yet added up to a whole zoom step.
+        private int _pendingWheelDelta;
+
         public CNPlotView()
         {
             InitializeComponent();
+            // The preview event arrives before the ScrollViewer uses the wheel for scrolling.
+            ScrollViewer.PreviewMouseWheel += ScrollViewerPreviewMouseWheel;
         }
 
         public CNPlotView(object viewModel, IDialogService dialogService)
@@ -39,6 +47,37 @@
             // The DataContext is cast directly, so this view works only with a CNPlotVM.
             var vm = (CNPlotVM)DataContext;
             vm.SetSelectedPoints(e.SelectedPoints, e.AddToSelection);
+        }
+
+        private void ScrollViewerPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                // Without Ctrl the event is left alone, so the wheel scrolls as usual.
+                _pendingWheelDelta = 0;
+                return;
+            }
+
+            e.Handled = true;
+
+            // A remainder from the opposite direction must not delay the new one.
+            if (Math.Sign(e.Delta) != Math.Sign(_pendingWheelDelta))
+            {
+                _pendingWheelDelta = 0;
+            }
+
+            // Fine wheels and touchpads report parts of a notch, and one event can also hold
+            // several notches. Only whole notches zoom, one step each; the rest is kept.
+            _pendingWheelDelta += e.Delta;
+            int steps = _pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+
+            var anchor = e.GetPosition(ScrollViewer);
+            Action changePlotSize = steps > 0 ? (Action)GrowPlot : ShrinkPlot;
+            for (int i = 0; i < Math.Abs(steps); i++)
+            {
+                ZoomAround(anchor, changePlotSize);
+            }
         }
 
         private void SavePngButton_Click(object sender, RoutedEventArgs e)
@@ -93,13 +132,23 @@
 
         private void IncreaseButtonClick(object sender, RoutedEventArgs e)
         {
-            // Each click grows the plot by 10% of its current size, capped at 11520 by 6480: for
+            ZoomAround(GetViewportCenter(), GrowPlot);
+        }
+
+        private void GrowPlot()
+        {
+            // Each step grows the plot by 10% of its current size, capped at 11520 by 6480: for
             // example 1000 by 600 becomes 1100 by 660.
             cnPlot.Width = Math.Min(cnPlot.ActualWidth * 1.1, 11520);
             cnPlot.Height = Math.Min(cnPlot.ActualHeight * 1.1, 6480);
         }
 
         private void DecreaseButtonClick(object sender, RoutedEventArgs e)
+        {
+            ZoomAround(GetViewportCenter(), ShrinkPlot);
+        }
+
+        private void ShrinkPlot()
         {
             bool needToChangeScrollBars = false;
             // A scroll bar's size is counted only when there is something to scroll in its
@@ -141,7 +190,8 @@
         {
             // When each scrollable extent equals the other bar's size, the bars are only needed
             // because of each other. Setting the visibility to Hidden and back to Auto makes the
-            // ScrollViewer lay out again and work out which bars it needs.
+            // ScrollViewer lay out again and work out which bars it needs. ZoomAround runs that
+            // layout before it restores the scroll position.
             if (ScrollViewer.ScrollableWidth == SystemParameters.VerticalScrollBarWidth && 
                 ScrollViewer.ScrollableHeight == SystemParameters.HorizontalScrollBarHeight )
             {
@@ -151,5 +201,39 @@
                 ScrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
             }
         }
+
+        private System.Windows.Point GetViewportCenter()
+        {
+            return new System.Windows.Point(ScrollViewer.ViewportWidth / 2, ScrollViewer.ViewportHeight / 2);
+        }
+
+        // Changes the plot size and then scrolls so that the spot of the plot at the anchor, which
+        // is given in ScrollViewer coordinates, is at the anchor again.
+        private void ZoomAround(System.Windows.Point anchor, Action changePlotSize)
+        {
+            // The spot is kept as a share of the plot size, because its pixel position changes
+            // with the size. Outside the plot the share is below 0 or above 1.
+            var spot = ScrollViewer.TranslatePoint(anchor, cnPlot);
+            double shareX = GetShare(spot.X, cnPlot.ActualWidth);
+            double shareY = GetShare(spot.Y, cnPlot.ActualHeight);
+
+            changePlotSize();
+            // The new size has no effect on positions until the layout has run.
+            ScrollViewer.UpdateLayout();
+
+            var movedSpot = cnPlot.TranslatePoint(
+                new System.Windows.Point(shareX * cnPlot.ActualWidth, shareY * cnPlot.ActualHeight),
+                ScrollViewer);
+            // Offsets outside the scroll range are limited by the ScrollViewer itself.
+            ScrollViewer.ScrollToHorizontalOffset(ScrollViewer.HorizontalOffset + movedSpot.X - anchor.X);
+            ScrollViewer.ScrollToVerticalOffset(ScrollViewer.VerticalOffset + movedSpot.Y - anchor.Y);
+            // Scrolling is carried out during layout, and a following step needs the new offsets.
+            ScrollViewer.UpdateLayout();
+        }
+
+        private static double GetShare(double position, double size)
+        {
+            return size > 0 ? position / size : 0;
+        }
     }
 }
